An emergency test body carries exactly one command, so anyone with commands for several groups has to build the bodies one at a time. They must also repeat the check for empty commands and make their own copies to avoid sharing objects. It should be possible to turn a whole batch of commands into bodies, and a batch of bodies back into commands. Order must be kept, and missing or empty entries left out. The results must be independent of the input objects. Single-command use, the XML and JSON forms and cloning must stay as they are.

The class wraps one command and stores it under `PropertyType.Command`, which is also the only property type it allows. That suits one message for one group, but nothing here helps a caller who holds a set of commands. Such a caller has to loop, call the constructor for each command and work out which ones are worth wrapping.

Two rules matter in that loop, and the class already knows both. The first is presence: `DaliEmergencyTestCommandSpecified` is true only when the command is non-null and its own `HasData` is true. The second is ownership: `Clone` copies the command, whereas the command constructor passes the caller's object straight to the property setter. A caller who forgets the first rule creates bodies with no usable command. A caller who forgets the second probably ends up with a body that changes when the original command is changed later.

I want the batch operations to live here, because they are only a repetition of wrapping and unwrapping under those two rules. I add `WrapAll`, which goes from commands to bodies, and `UnwrapAll`, which goes from bodies to commands. Both are static, since neither belongs to one particular body, and both return a list in input order.

The presence rule is currently written inside the `DaliEmergencyTestCommandSpecified` property, where only an existing body can use it. `WrapAll` needs the answer before a body exists, so I move the expression into a private `IsPresent` that takes a command. The property then delegates to it with the same null test and the same `HasData` test, in the same order. In the same way, the null-tolerant copy inside `Clone` becomes a private `CopyOf`, and `Clone` still hands either a clone or null to the command constructor.

Take a batch of four entries: command A with data, null, command B without data, and A again. With the present lines, calling the constructor for each entry gives four bodies. `DaliEmergencyTestCommandSpecified` is false for the second and third, and the first and fourth are both given the same A object. With `WrapAll` the same batch gives two bodies, both for A, and each holds its own clone. Changing A afterwards, or changing one body's command, then leaves the other body alone, provided the command's `Clone` is as deep as this class already relies on.

In the other direction, take three bodies: one with command A, one null entry and one whose command has no data. Reading the `DaliEmergencyTestCommand` property by hand fails on the null entry and yields an empty command for the third body. `UnwrapAll` returns a list with one element, a clone of A. Wrapping and then unwrapping a batch therefore gives back the present commands in their original order, as copies.

One alternative is to let a single body hold several commands. I reject it because `GetAllowablePropertyTypes` returns only `PropertyType.Command`, and a list in the body would change the message itself. Another is to make the command constructor clone its argument. That would simplify `WrapAll`, but existing callers may construct a body and then go on filling in the command they passed, and they would silently lose those later changes. I leave the constructor's behaviour alone and state in its comment that the object is not copied.

I also considered returning a lazy sequence. The copies would then be made only when somebody enumerates the result, so a command changed between the call and the enumeration would leak its new state into the body. Enumerating twice would also produce two different sets of bodies. Building the list immediately makes the call a snapshot, which is what the promise of independence requires.

Null entries and empty commands are skipped, but a null sequence is different: it means the caller has no batch at all, which is probably a mistake. Both methods throw `ArgumentNullException` for it, and they do so at the call itself because the result is built eagerly. An empty sequence gives an empty list, and so does a sequence that contains only absent entries. Duplicates are kept, because sending the same command twice may be intended and this class has no basis for deciding otherwise.

`HasData` on the body stays as it is, combining `base.HasData` with `DaliEmergencyTestCommandSpecified`. I filter on the command's presence rather than on the body's `HasData`, because the base part may well count a stored but empty command. What the base counts still has to be checked, and the filter should not depend on it. Serialization needs no work: the new members are static methods, and `DaliEmergencyTestCommandSpecified` gives the same answer as before.

Tests should pin down the four-entry batch above: two bodies, the right order, and command objects that differ from A and from each other. They should cover the three-body case for `UnwrapAll`, the empty batch, and the exception for a null argument in each method. A further case should change a source command after `WrapAll` and confirm that the body is unaffected. Finally, `DaliEmergencyTestCommandSpecified` should be checked for null, empty and filled commands, and `Clone` for a body with no command, since both now go through the shared helpers.

@@ -3,11 +3,15 @@
  * The command is written to XML as an element and to JSON under the member name Command. It counts
  * as present only when it is non-null and reports data of its own. That single check drives XML
  * emission, JSON emission and HasData. Clone copies the wrapped command deeply rather than sharing
- * it.
+ * it. WrapAll and UnwrapAll convert between a batch of commands and a batch of bodies with one
+ * command each. They apply the same check to leave out absent commands, and they copy as Clone
+ * does.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.DaliEmergencyResourceRepresentation
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Stores the command through the same setter the property uses, so it lands under
-        /// PropertyType.Command.
+        /// PropertyType.Command. The object is passed on as it is, not copied; WrapAll is the way to
+        /// get bodies that are independent of the commands they were made from.
         /// </summary>
         public OneDaliEmergencyTestCommand(DaliEmergencyTestCommand command) => this.DaliEmergencyTestCommand = command;
 
@@ -57,7 +62,7 @@
         /// </summary>
         [XmlIgnore]
         public bool DaliEmergencyTestCommandSpecified =>
-            this.DaliEmergencyTestCommand != null && this.DaliEmergencyTestCommand.HasData;
+            IsPresent(this.DaliEmergencyTestCommand);
 
         /// <summary>
         /// Returns null when nothing is specified, so EmitDefaultValue = false leaves the Command
@@ -78,6 +83,45 @@
 
         #endregion // Properties
 
+        #region Batches
+
+        /// <summary>
+        /// Wraps each command of a batch in a body of its own, in the order given. Commands that are
+        /// null or have no data are left out. Each body holds a clone, so the caller may go on
+        /// changing the commands it passed.
+        /// </summary>
+        public static IList<OneDaliEmergencyTestCommand> WrapAll(
+            IEnumerable<DaliEmergencyTestCommand> commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException(nameof(commands));
+            }
+
+            return commands.Where(IsPresent)
+                           .Select(command => new OneDaliEmergencyTestCommand(CopyOf(command)))
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Returns clones of the commands held by a batch of bodies, in the order given. Null bodies
+        /// and bodies without a specified command are left out.
+        /// </summary>
+        public static IList<DaliEmergencyTestCommand> UnwrapAll(
+            IEnumerable<OneDaliEmergencyTestCommand> bodies)
+        {
+            if (bodies == null)
+            {
+                throw new ArgumentNullException(nameof(bodies));
+            }
+
+            return bodies.Where(body => body != null && body.DaliEmergencyTestCommandSpecified)
+                         .Select(body => CopyOf(body.DaliEmergencyTestCommand))
+                         .ToList();
+        }
+
+        #endregion // Batches
+
         #region Methods
 
         /// <summary>
@@ -85,15 +129,23 @@
         /// shares the command object with the source.
         /// </summary>
         public override object Clone() =>
-            new OneDaliEmergencyTestCommand(
-                this.DaliEmergencyTestCommand == null
-                    ? null
-                    : (DaliEmergencyTestCommand)this.DaliEmergencyTestCommand.Clone());
+            new OneDaliEmergencyTestCommand(CopyOf(this.DaliEmergencyTestCommand));
 
         protected override IEnumerable<PropertyType>
             GetAllowablePropertyTypes() =>
             new[] { PropertyType.Command };
 
+        /// <summary>
+        /// The one rule for whether a command counts as present: non-null and with data of its own.
+        /// </summary>
+        private static bool IsPresent(DaliEmergencyTestCommand command) =>
+            command != null && command.HasData;
+
+        private static DaliEmergencyTestCommand CopyOf(DaliEmergencyTestCommand command) =>
+            command == null
+                ? null
+                : (DaliEmergencyTestCommand)command.Clone();
+
         #endregion // Methods
     }
 }
